The multi-barrel obstacle cannot be tuned for toughness. The explosion point is fixed at a count of 3 and every arrow adds exactly 3, so one arrow always destroys the whole group. Machine-gun fire can never destroy it. Level designers want to set, per obstacle in the inspector, how much punishment the group takes before it explodes, how much each arrow counts, and whether machine-gun hits count at all. Obstacles that are not reconfigured must behave exactly as today. Player contact, the smash skills, BigToonerCollider and PlusOneLife must still destroy the group at once.

Today the whole damage model of this obstacle rests on the literal 3. Update explodes the group when countBulletClash is at least 3 and exploded is still 0. A counted arrow adds 3. Player contact, the three smash-collider tags, BigToonerCollider and PlusOneLife all assign 3 outright. Machine-gun bullets play clashParticles and their own sound but never touch the count. So one arrow is always enough, machine guns never are, and nothing in between is possible without changing code. A designer who wants a sturdier barrel stack, or one that a machine gun can chew through, has no setting to change.

I want three inspector fields next to the other public state. explodeThreshold is the count at which Update explodes the group and defaults to 3. arrowHitDamage is what each counted arrow adds and defaults to 3. machineGunHitDamage is what each counted machine-gun hit adds and defaults to 0. With those defaults every path computes the same numbers as now. Unity probably fills fields that a prefab has never saved from their C# initialisers, so existing obstacles should keep behaving as before without being touched. That still needs to be checked on one placed prefab.

I considered turning the arrow step into "arrows needed", a count of hits, instead of an amount added per hit. It looks simpler, but the code already works by adding into a counter and checking it against a threshold, and the skill paths assign the threshold directly. Amounts per source fit that model. They also let arrows and machine-gun bullets share one counter with different weights, which a hit count per source would not. So the counter stays, and only its constants become fields.

The threshold needs a guard. If someone sets explodeThreshold to 0 or below, the check in Update would pass with a count of 0. The group would then explode on its first Update without being hit. I read the threshold through a small private property, ExplodeAt, which returns Mathf.Max(1, explodeThreshold), and I use it everywhere the literal 3 stood. It is read each time rather than copied in Start, so changing the value in the inspector during play takes effect immediately. In the same spirit, I add each damage value through Mathf.Max(0, …). A negative value must not let a hit lower the count and so undo earlier damage.

The arrow path keeps its structure. The ordinary hit sound still plays only while countBulletClash is below the threshold, but the comparison becomes countBulletClash < ExplodeAt. The add still sits inside the exploded != 1 check and behind startCountBulletClash == 1, so arrows that arrive before the first Update after an enable are still ignored. The only difference is that it adds Mathf.Max(0, arrowHitDamage) instead of 3. The comment above it, which claims an arrow takes the count from 0 to 3 and that one arrow is always enough, has to be rewritten, because that is now only true of the defaults.

For machine-gun bullets I keep the particles and the afterEffectMachineGunObstacleShootenSoundEffect exactly as they are, played on every hit. I add a guarded increment that mirrors the arrow path. The count only changes when exploded != 1 and startCountBulletClash == 1, and it adds Mathf.Max(0, machineGunHitDamage). I want the arming rule to be the same for both projectile types. Otherwise machine-gun hits in the first frame after an enable could count when arrows in that frame cannot, which would be an odd asymmetry. The comment that says machine-gun hits never change the count becomes false and needs rewording: they can now change it, and with the default of 0 they still cannot destroy the group.

The instant-kill paths move from assigning 3 to assigning ExplodeAt. That covers Player, skillOneSmashCollider, skillTwoSmashCollider, skillThreeSmashCollider with BigToonerCollider, and PlusOneLife. Assigning rather than adding still makes repeated skill hits harmless, and exploded still stops Update from running the explosion twice. The comment that says "Assigning 3" becomes "Assigning the threshold". Nothing else in those blocks changes. The sounds, clashSparkParticlesSpark, the other collider being switched off, and the once-per-enable PlusOneLife clean-up guarded by startSkillDonutExplosionTimes all stay as written.

If a skill lands after arrows have already pushed the count past the threshold, for example to 6, the assignment lowers it to the threshold. That is harmless. The group either explodes on that Update or has already exploded. The count is only compared against the threshold, and it goes back to 0 in Start and OnDisable.

Update changes only in its condition and comment. It becomes countBulletClash >= ExplodeAt && exploded == 0, and the comment says the count stays at or above the threshold instead of "3 or more". The doc comment on exploded makes the same claim about 3, so it gets the same rewording. The header comment at the top of the class says the explosion happens once the count reaches 3. I rewrite it to name the configurable threshold with 3 as the default, and to say that arrows and machine-gun hits add configurable amounts. The closing sentences about Start and OnDisable restoring the group stay as they are.

Start and OnDisable do not need to change. They already set countBulletClash, startCountBulletClash and exploded back to 0 and reactivate the colliders and the six children. The new fields are configuration, not state, so there is nothing to reset. countBulletClash stays public and keeps its name and meaning as the running damage total, so anything else that reads it still sees an integer that starts at 0 and grows towards the threshold.

Here is the default case worked through. explodeThreshold is 3, arrowHitDamage is 3 and machineGunHitDamage is 0, and the obstacle has already run one Update. Today an arrow hits at count 0: the sound plays because 0 < 3, clashParticles play, and the count becomes 3. The next Update explodes the group. With the new fields the steps are the same: 0 < ExplodeAt (3), the count goes from 0 to 3, and Update explodes it. A machine-gun bullet adds 0 and the count stays 0, as today, where nothing was added at all.

Here is a reconfigured case. explodeThreshold is 3, arrowHitDamage is 1 and machineGunHitDamage is 1. The first arrow plays the hit sound and takes the count to 1, the second takes it to 2, and both leave the group standing. The third still plays the sound, because 2 < 3, and takes the count to 3, so the next Update explodes the group. With the same settings, two machine-gun bullets and one arrow also reach 3. Under the present lines the first arrow alone would already have exploded the group, and the machine-gun bullets would have done nothing.

A test, most likely a play-mode test, should first show that the defaults still explode the group after one counted arrow and never after any number of machine-gun bullets. It should then check the following. With arrowHitDamage set to 1, the group survives two arrows and explodes after the third. A threshold of 0 or below does not explode the group until it is hit. A negative damage value never lowers countBulletClash. A skill tag or Player contact still explodes the group on the next Update whatever the threshold is. Arrows and machine-gun hits that arrive before the first Update after an enable still add nothing.

@@ -1,7 +1,9 @@
 /*
  * Runs a multi-barrel obstacle whose six child objects vanish together when it explodes. Every hit
- * route, including the skill and power-up tags, only writes countBulletClash. The explosion itself
- * happens in Update once the count reaches 3: it plays the blast, turns off the colliders on
+ * route, including the skill and power-up tags, only writes countBulletClash. Arrows and
+ * machine-gun hits add configurable amounts; the skill and power-up tags set the count straight to
+ * the threshold. The explosion itself happens in Update once the count reaches the configurable
+ * threshold (3 by default): it plays the blast, turns off the colliders on
  * myParent and on this object, deactivates the six children and sets exploded. Start and OnDisable
  * restore the colliders, children and counters, so the group is whole again when it is enabled.
  */
@@ -21,9 +23,31 @@
 	Transform playerTransformCustom;
 	/// <summary>
 	/// Becomes 1 when Update explodes the group. It keeps the explosion from repeating while
-	/// countBulletClash stays at 3 or more.
+	/// countBulletClash stays at or above the threshold.
 	/// </summary>
 	public int exploded;
+	/// <summary>
+	/// Count at which Update explodes the group. Player contact, the smash skills,
+	/// BigToonerCollider and PlusOneLife set the count straight to this value.
+	/// </summary>
+	public int explodeThreshold = 3;
+	/// <summary>
+	/// Added to countBulletClash by each counted arrow. The default equals the default threshold,
+	/// so one arrow is enough; smaller values make the group take several arrows.
+	/// </summary>
+	public int arrowHitDamage = 3;
+	/// <summary>
+	/// Added to countBulletClash by each counted machine-gun hit. The default of 0 keeps machine
+	/// guns from destroying this obstacle.
+	/// </summary>
+	public int machineGunHitDamage = 0;
+	/// <summary>
+	/// explodeThreshold with anything below 1 treated as 1, so a misconfigured value cannot make
+	/// the group explode on its first Update without being hit.
+	/// </summary>
+	int ExplodeAt {
+		get { return Mathf.Max (1, explodeThreshold); }
+	}
 
 	public GameObject myParent;
 	public GameObject childOne;
@@ -84,9 +108,9 @@
 
 		// This class has no skillResult, so skill hits also wait for this check. The group
 		// disappears on the next Update after the trigger, not during it.
-		if (countBulletClash >= 3 && exploded == 0) {
+		if (countBulletClash >= ExplodeAt && exploded == 0) {
 			// With this collider off, OnTriggerEnter stops firing here. exploded keeps the branch
-			// from running again even though the count stays at 3 or more.
+			// from running again even though the count stays at or above the threshold.
 			SetAllCollidersStatus (false);
 			transform.GetComponent<Collider> ().enabled = false;
 			explodeNow.Play ();
@@ -109,55 +133,59 @@
 		
 	public void OnTriggerEnter(Collider other) {
 		if (other.gameObject.tag == "Player") {
-			countBulletClash = 3;
+			countBulletClash = ExplodeAt;
 			InfiniteRunner.Game.AudioManager.instance.PlaySoundEffect(InfiniteRunner.Game.SoundEffects.defaultBulletToObstaclesSounddEffect);		
 		}
 		if (other.gameObject.tag == "Arrow") {
 			// The ordinary hit sound plays only while the count is still below the threshold.
-			if (countBulletClash < 3) {
+			if (countBulletClash < ExplodeAt) {
 				InfiniteRunner.Game.AudioManager.instance.PlaySoundEffect (InfiniteRunner.Game.SoundEffects.defaultBulletToObstaclesSounddEffect);
 			}
             if (exploded != 1)
             {
                 clashParticles.Play();
-            // A counted arrow takes the count from 0 to 3, so one arrow is enough to explode the
-            // group.
+            // A counted arrow adds arrowHitDamage. With the defaults it takes the count from 0 to
+            // 3, so one arrow is enough to explode the group; a smaller value makes the group
+            // take several arrows. Negative values add nothing.
             if (startCountBulletClash == 1) {
-				countBulletClash += 3;
-			}
-		}
-		}
-		// Machine-gun hits play effects and sound but never change the count, so they cannot
-		// destroy this obstacle.
+				countBulletClash += Mathf.Max (0, arrowHitDamage);
+			}
+		}
+		}
+		// Machine-gun hits always play effects and sound. They add machineGunHitDamage under the
+		// same conditions as an arrow, so with the default of 0 they cannot destroy this obstacle.
 		if (other.gameObject.tag == "machineGunBullet") {
 			clashParticles.Play();
 			InfiniteRunner.Game.AudioManager.instance.PlaySoundEffect (InfiniteRunner.Game.SoundEffects.afterEffectMachineGunObstacleShootenSoundEffect);
+			if (exploded != 1 && startCountBulletClash == 1) {
+				countBulletClash += Mathf.Max (0, machineGunHitDamage);
+			}
 		}	
 
-		// Assigning 3 rather than adding makes repeated skill hits harmless, and Update still
-		// explodes the group only once.
+		// Assigning the threshold rather than adding makes repeated skill hits harmless, and
+		// Update still explodes the group only once.
 		if (other.gameObject.tag == "skillOneSmashCollider") {
-			countBulletClash = 3;
+			countBulletClash = ExplodeAt;
 			InfiniteRunner.Game.AudioManager.instance.PlaySoundEffect (InfiniteRunner.Game.SoundEffects.defaultBulletToObstaclesSounddEffect);
 			}
 		if (other.gameObject.tag == "skillTwoSmashCollider") {
 			
 			InfiniteRunner.Game.AudioManager.instance.PlaySoundEffect (InfiniteRunner.Game.SoundEffects.afterEffectElecticalShockWaveSoundEffect);
-			countBulletClash = 3;
+			countBulletClash = ExplodeAt;
 			clashSparkParticlesSpark.Play();
 			// This tag plays two sounds: the shock-wave effect and the ordinary hit sound.
 			InfiniteRunner.Game.AudioManager.instance.PlaySoundEffect (InfiniteRunner.Game.SoundEffects.defaultBulletToObstaclesSounddEffect);
 
 			}
 			if (other.gameObject.tag == "skillThreeSmashCollider" || other.gameObject.tag == "BigToonerCollider") {
-				countBulletClash = 3;
+				countBulletClash = ExplodeAt;
 				InfiniteRunner.Game.AudioManager.instance.PlaySoundEffect (InfiniteRunner.Game.SoundEffects.defaultBulletToObstaclesSounddEffect);
 				}
 
 			if (other.gameObject.tag == "PlusOneLife") {
 
 				InfiniteRunner.Game.AudioManager.instance.PlaySoundEffect(InfiniteRunner.Game.SoundEffects.hoveryCrashExplodedSounddEffect);
-				countBulletClash = 3;
+				countBulletClash = ExplodeAt;
 				InfiniteRunner.Game.AudioManager.instance.PlaySoundEffect (InfiniteRunner.Game.SoundEffects.defaultBulletToObstaclesSounddEffect);
 				// Turning off the other object's collider stops it from raising further trigger
 				// events.
